When several child items of an appliance carry the same notification recipient id, the contact selection page lists that person several times, and each row has its own selection. Deselecting one row leaves the others selected. Each recipient should appear once, at the position of their first entry, with the first non-blank name and all their differing descriptions separated by commas. Recipients with a single entry should look as they do now.

The loading code takes the child data items, drops null entries and those with a blank NotificationRecipientId, and projects every remaining entry into its own ContactItem. Nothing there looks at whether two entries carry the same id. A person attached to an appliance in two roles therefore becomes two contacts with an identical Id, each starting selected and each toggled separately. For a page whose purpose is choosing people, that is misleading: the user can clear one row and reasonably believe that person will not be contacted, while the second row still says otherwise. The sending step probably collects the Id of each selected contact, so the same id would also be passed on twice.

I want the combination to happen where the contacts are built. Removing repeated ids only at the moment of sending would avoid the double entry in the recipient list, but the page would still show two rows with conflicting states. Keeping the rows and linking their selection would be more machinery, and any count of rows would still overstate the number of people. Grouping by NotificationRecipientId right after the existing filter makes one row mean one recipient, and whatever works from the list follows from that.

Simply keeping the first entry of each group would be shorter, but it loses information: the second entry's description may be the one the user recognises. So a small helper builds the contact from the whole group. It takes the first non-blank name and joins the distinct non-blank descriptions with a comma. If every name or description is blank, it falls back to the first entry's own value, so a lone entry with a null or empty description keeps exactly that value.

Take three entries: id "u1" named "Operator" with description "Service", id "u2" named "Planner" with "Office", and id "u1" again, named "Operator" with "On call". Today this gives three contacts in that order, two of them with Id "u1". With grouping it gives two: "u1" with description "Service, On call", then "u2" with "Office". GroupBy yields groups in order of first appearance, so the list order is otherwise kept. If only the first two entries exist, both versions give the same two contacts. Ids are compared exactly, so "u1" and "U1" remain separate people; I have no basis for treating them as equal.

Tests should pin the merged example including its order, a repeated identical description appearing only once, a blank first name giving way to a later one, and a single entry with a null description staying null. Contacts still start selected and enabled. PlanJobsTests reads this view model from the page, so it is worth checking whether its data repeats a recipient id, since the number of contacts would then drop.

@@ -265,18 +265,45 @@
 
                 // Get the child data items and load them into the view items.
                 var dataItems = dataItem?.Items ?? new List<DataItem>();
-                // Only entries with a non-blank recipient id become contacts, and all of them
-                // start selected and enabled.
+                // Only entries with a non-blank recipient id become contacts. Entries that share a
+                // recipient id are combined, so that each recipient is listed and selected once.
                 this.Items = dataItems
                     .Where(x => x != null && !string.IsNullOrWhiteSpace(x.NotificationRecipientId))
-                    .Select(x => new ContactItem { Id = x.NotificationRecipientId, Name = x.Name, Description = x.Description,
-                        IsSelected = true, IsEnabled = true })
+                    .GroupBy(x => x.NotificationRecipientId)
+                    .Select(x => CreateContact(x.Key, x.ToList()))
                     .ToList();
             }
             finally
             {
                 this.BusyViewModel.FinishLoading();
             }
+        }
+
+        /// <summary>
+        /// Creates the contact for one recipient from all data items that refer to that recipient.
+        /// </summary>
+        /// <param name="recipientId">Id of the recipient.</param>
+        /// <param name="recipientItems">Data items with this recipient id, at least one, in loaded order.</param>
+        /// <returns>Contact that starts selected and enabled.</returns>
+        private static ContactItem CreateContact(string recipientId, IList<DataItem> recipientItems)
+        {
+            // Keep every differing description, so that no information about the recipient is lost.
+            var descriptions = recipientItems
+                .Select(x => x.Description)
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Distinct()
+                .ToList();
+
+            // Fall back to the values of the first item if all names or descriptions are blank.
+            return new ContactItem
+            {
+                Id = recipientId,
+                Name = recipientItems.Select(x => x.Name).FirstOrDefault(x => !string.IsNullOrWhiteSpace(x))
+                    ?? recipientItems[0].Name,
+                Description = descriptions.Any() ? string.Join(", ", descriptions) : recipientItems[0].Description,
+                IsSelected = true,
+                IsEnabled = true
+            };
         }
 
         /// <summary>
